When waiting for a device to come up or go down, the connection probes the host again the moment the previous probe returns. Probes that fail or get refused straight away therefore hit the host in a tight loop for the whole wait. This floods the device with SSH attempts and fills the output with repeated connection messages. I want a configurable pause between probes, settable from code and from the application's appSettings. The pause must never push a wait past its timeout. With no pause configured, the waits must behave exactly as they do now.

WaitConnection and WaitDisconnect both fix a deadline once at the start with time_marker = DateTime.Now plus the timeout. They then loop on TestConnection. WaitConnection loops while the probe reports false, and WaitDisconnect loops while it reports true. Inside each loop the only statement is the deadline check, which breaks with ret = false once the timeout is non-zero and the marker has passed. Nothing else happens between one probe and the next. The comment in WaitConnection says so directly: probes run back to back with no pause between them.

The 15-second session timeout in TestConnection only caps how long a probe can block. It does not make a probe take that long. According to the comments in TestConnection, an exception whose message contains "target machine actively refused" yields true, one containing "Timeout" yields false, and any other exception leaves ret false. So in WaitDisconnect, a device whose SSH service is already down but whose network stack still answers produces a stream of refused connections. Each one returns true at once, and the loop spins on them until the device goes fully silent or the deadline passes. In WaitConnection, any quickly failing probe that is not a timeout loops just as fast. Every iteration also builds a new Session, starts a WinSCP process and, unless SuppressMessages is set, logs "Establishing a connection to" through OnMessage. That is the flood the task describes.

I want one knob that sets the gap between probes. It will be a public TimeSpan property, ProbeInterval, next to the other settings properties. It defaults to TimeSpan.Zero so that existing code that never touches it keeps the back-to-back behaviour. The constructor already reads SshHostKeyFingerprint from appSettings, and I follow that pattern: it reads a ProbeIntervalMilliseconds entry with int.TryParse and uses it only when it is positive. An absent entry makes AppSettings return null, and int.TryParse(null) returns false, so the default stands. Text that is not a number, "0", or a negative value also leave the interval at zero. None of these cases throw during construction, which matters because a bad config entry should not stop the whole connection object from being built.

The pause itself goes in a small private helper, PauseBeforeNextProbe, which takes the timeout and the deadline. Both wait methods call it at the end of each loop iteration, after the deadline check. Placing it there keeps the current semantics intact. The deadline is still evaluated only after a probe, the loop still exits at the first failed probe that ends after the deadline, and the pause only ever sits between a passed check and the next probe. If ProbeInterval is zero or negative, the helper returns immediately, so both loops behave exactly as today. A negative value set from code is treated like zero rather than rejected, which spares the property a custom setter and mirrors how the config path treats non-positive values.

When the wait has a non-zero timeout, the helper caps the pause at the time left before time_marker. Without the cap, a 30-second interval with a 10-second timeout would sleep far past the caller's deadline before the next check. With it, the overshoot stays where the existing comment puts it: at most one probe beyond the timeout. The helper computes remaining as time_marker minus DateTime.Now. If that is already zero or less it returns without sleeping, which can happen when the clock moves between the check and the subtraction, and the loop then probes once more and exits on the next check. A zero timeout means wait with no limit, so in that case the helper sleeps the full interval every time.

For the sleep I use Thread.Sleep, and System.Threading is already imported. The class also has a Wait method that spins Application.DoEvents until a Forms timer ticks. That looks tempting because it keeps the UI responsive, but it is wrong here for three reasons. It burns CPU for the whole pause, which defeats the point of backing off. It lets arbitrary UI events re-enter the code in the middle of a wait. And the waits are probably sometimes run from a worker thread, where a Forms timer and DoEvents make little sense. The waits already block the calling thread for up to 15 seconds per probe, so a blocking sleep does not change their character.

Thread.Sleep with a TimeSpan throws when the value exceeds int.MaxValue milliseconds. ProbeInterval is freely settable from code, so the helper passes an int built from Math.Min of TotalMilliseconds and int.MaxValue. An absurdly large interval then sleeps a very long time instead of throwing out of a wait method that today never throws on its own. The config path cannot produce such a value, because it reads an int of milliseconds.

Take an example with ProbeInterval at 2 seconds, a 10-second timeout, and a host that refuses immediately during WaitDisconnect. Today the loop calls TestConnection again as soon as the previous refused probe returns, for the whole ten seconds and one probe beyond. With the change, each refused probe is followed by the deadline check and then a 2-second sleep, so the host sees roughly one attempt every two seconds plus probe time. Near the end, suppose the check passes with 1.5 seconds left. The helper sleeps 1.5 seconds rather than 2, one more probe runs, the next check finds the marker passed, and the method returns false as before.

A second example is a config entry of "abc" or "-500". Today the entry does not exist as a setting and has no effect. After the change, TryParse fails or the positive test rejects the value, ProbeInterval stays at TimeSpan.Zero, and both waits behave exactly as they do now. An entry of "2000" gives a 2-second interval.

A few comments become false and need mending. The header says WaitConnection and WaitDisconnect call TestConnection repeatedly until the state changes or the timeout passes, so I mention the pause there. The comment in WaitConnection about probes running back to back must now say that they do so only when ProbeInterval is zero. The comment in TestConnection says the 15-second timeout limits each pass of the wait loops, which is no longer the whole story, because a pass is now a probe plus at most one interval. I also extend the WaitDisconnect comment to say why the pause matters for refused connections in particular, since that is the case where the loop would otherwise run hottest.

WaitConnection still calls Disconnect after its loop whether or not the wait succeeded, and I leave that alone. I am not adding an overload of the wait methods that takes the interval as a parameter. IAvatarConnection probably declares WaitConnection and WaitDisconnect with their current single-argument signatures, and a property that config can also set fits better beside HostName, SuppressMessages and SshHostKeyFingerprint. It also leaves every existing call site untouched.

Tests should pin several things down. With ProbeInterval left at zero, the loop structure and return values are unchanged. A positive interval produces a pause between consecutive probes. The pause is cut short so that a wait with a finite timeout still returns false no later than one probe after the deadline. A zero timeout with a positive interval keeps waiting with full pauses. Absent, non-numeric, zero and negative config values all leave the interval at zero, and a positive millisecond value converts correctly. A negative interval set directly and a huge interval must both be handled without an exception. Driving real probes needs a reachable or refusing host, so those cases probably belong in an integration harness rather than a unit test.

The change touches the header comment, the constructor, the property block, a comment in TestConnection, the WaitConnection loop, and the WaitDisconnect loop together with the new helper that follows it. All of it serves the single purpose of spacing out the probes.

@@ -6,7 +6,8 @@
  * Sign-in uses a private key file at PPKPath, which ExtractPPKFile writes from an embedded
  * resource and RemovePPKFile deletes, so the file has to exist before Connect or TestConnection
  * runs. TestConnection opens and closes a separate short-lived session, and WaitConnection and
- * WaitDisconnect call it repeatedly until the host's state changes or the timeout passes.
+ * WaitDisconnect call it repeatedly, pausing for ProbeInterval between calls, until the host's
+ * state changes or the timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
             // Read from the SshHostKeyFingerprint appSettings entry; if that entry is absent this
             // is null, and Connect and TestConnection pass it to WinSCP as it is.
             SshHostKeyFingerprint = ConfigurationManager.AppSettings["SshHostKeyFingerprint"];
+
+            // Read from the ProbeIntervalMilliseconds appSettings entry; an absent, unreadable,
+            // zero or negative value leaves the interval at zero, so the probes of WaitConnection
+            // and WaitDisconnect run back to back.
+            ProbeInterval = TimeSpan.Zero;
+            int probe_interval;
+            if (int.TryParse(ConfigurationManager.AppSettings["ProbeIntervalMilliseconds"], out probe_interval) && (probe_interval > 0))
+            {
+                ProbeInterval = TimeSpan.FromMilliseconds(probe_interval);
+            }
         }
 
         /// <summary>
@@ -80,6 +91,12 @@
         /// Gets/sets the device's host key, which the program's .config gives
         /// </summary>
         public string SshHostKeyFingerprint { get; set; }
+
+        /// <summary>
+        /// Gets/sets the pause between two probes of WaitConnection and WaitDisconnect; zero or a
+        /// negative value probes back to back. The pause never runs past the wait's deadline.
+        /// </summary>
+        public TimeSpan ProbeInterval { get; set; }
 
         /// <summary>
         /// Connects to the host
@@ -436,8 +453,8 @@
                 Session s = new Session();
                 s.DisableVersionCheck = true;
 
-                // The 15-second timeout limits how long a single probe, and so each pass of
-                // WaitConnection or WaitDisconnect, can block.
+                // The 15-second timeout limits how long a single probe can block; each pass of
+                // WaitConnection or WaitDisconnect is one probe plus at most one ProbeInterval.
                 var sessionOptions = new SessionOptions
                 {
                     Protocol = Protocol.Scp,
@@ -512,8 +529,8 @@
 
             // The deadline is fixed once at the start, measured in local clock time.
             time_marker = time_marker.Add(timeout);
-            // Probes run back to back with no pause between them; each one can block for up to 15
-            // seconds.
+            // Probes are separated by ProbeInterval, and run back to back when it is zero; each
+            // one can block for up to 15 seconds.
             while(!TestConnection())
             {
                 // A zero timeout waits with no limit. The deadline is only checked after a failed
@@ -524,6 +541,10 @@
                     ret = false;
                     break;
                 }
+
+                // Waits before probing again, so a probe that fails straight away does not
+                // start another one at once.
+                PauseBeforeNextProbe(timeout, time_marker);
             }
 
             // Any held session is dropped whether or not the wait succeeded, so Connect has to be
@@ -541,7 +562,8 @@
 
             time_marker = time_marker.Add(timeout);
             // Keeps probing while TestConnection reports true, and that includes the
-            // refused-connection case it treats as true.
+            // refused-connection case it treats as true. A refused probe returns quickly, so
+            // the pause below is what keeps this loop from polling the host nonstop.
             while (TestConnection())
             {
                 if ((timeout != TimeSpan.Zero) && (time_marker < DateTime.Now))
@@ -549,9 +571,46 @@
                     ret = false;
                     break;
                 }
+
+                PauseBeforeNextProbe(timeout, time_marker);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Pauses for ProbeInterval before the next probe of a wait, cut short so that it never
+        /// sleeps past the deadline; returns at once when ProbeInterval is zero or negative.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <param name="time_marker"></param>
+        private void PauseBeforeNextProbe(TimeSpan timeout, DateTime time_marker)
+        {
+            TimeSpan pause = ProbeInterval;
+
+            if (pause <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // A zero timeout waits with no limit, so the full interval is used every time.
+            if (timeout != TimeSpan.Zero)
+            {
+                TimeSpan remaining = time_marker - DateTime.Now;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                if (remaining < pause)
+                {
+                    pause = remaining;
+                }
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            Thread.Sleep((int)Math.Min(pause.TotalMilliseconds, int.MaxValue));
         }
 
         /// <summary>
